The glyph detail panel states the same rules several times over. Which slot buttons are offered is spelled out in three places. Equipping and unequipping each carry their own nearly identical request to the glyph service. The check for whether the slot holds the glyph that just changed is copied as well. A change to any of these rules has to be made in every copy, and a missed one leaves the panel inconsistent. Please state each rule once. What players see, what the glyph service is sent and the public methods must all stay as they are.

The panel repeats three small rules, and each repetition is a place where a later change can go wrong. The first is which buttons belong to a glyph in a slot. The second is how an equip or unequip request is put together. The third is when the slot's own copy of a glyph has to be refreshed. None of them is wrong today, so this is purely about giving each rule a single home without altering behaviour.

The buttons are the plainest case. Setup for a slot sets unequip, level-up and star-up to slot.HasGlyph and the equip button to false. Setup for a single glyph sets all four to false, and so does SetEmpty. Those are twelve statements expressing one idea: three buttons follow one yes-or-no value, and equip always starts hidden. A fourth slot action would have to be remembered in all three methods, and forgetting it in one would leave a stale button on screen.

One helper, SetSlotButtons, takes that yes-or-no value. The slot version passes slot.HasGlyph and the other two pass false. The lock button stays out of it, because SetEmpty hides that one on its own line and neither Setup touches it beside the other four. Folding it in would mean a second parameter and a rule that is not actually shared, so I leave it where it is.

There is one overlap to check. For an empty slot, Setup calls SetEmpty first and then sets the buttons again. With the helper, that path calls SetSlotButtons(false) twice in a row, just as the present lines write false twice. The final state is identical: all four buttons are hidden. I could drop the second call by moving it into the filled branch, but then the reader must know what SetEmpty does, and the saving is nothing worth having.

The equip and unequip handlers are the larger duplication. Both play the confirm sound, work out whether the page is in PVP mode, call EquipGlyph with the same pet and slot arguments, update the slot in the reply and finish with AfterEquipChange. They differ in which glyph id is sent, in the equip flag, in the withCost flag and in whether the slot is filled or cleared afterwards. All of those follow from a single fact, namely whether we are equipping or taking out.

The cost looks like another difference but is not one. Equipping passes DisarmCost() only when the slot already has a glyph, and null otherwise. Unequipping always passes DisarmCost(), but its guard has already returned if the slot is empty. So in both cases the cost is DisarmCost() exactly when currentSlot.HasGlyph is true. The shared method can say that once, which also states the real rule: a glyph leaving a slot is what costs something.

The withCost flag does need care. Unequipping sends false for it even though it sends a cost, while equipping sends true when it replaces a glyph. It would be tempting to derive it from HasGlyph alone, but that would change the unequip request from false to true. I therefore compute it as equip && currentSlot.HasGlyph. Whatever the service makes of that flag, it keeps receiving the same values.

Take a PVE page and a slot that holds glyph 7 while glyph 9 is being compared. Equipping today sends id 9, mode 0, true, true and the disarm cost; the shared method sends the same, since equip is true and HasGlyph is true. Taking glyph 7 out today sends id 7, mode 0, false, false and the disarm cost. With equip false the id comes from EquipedGlyph, withCost becomes false and the cost is still DisarmCost(). If the slot is empty, equipping glyph 9 sends withCost false and a null cost both before and after.

The two public click handlers remain, each with its own guard, because the guards really differ: one needs a compared glyph, the other a filled slot. They are probably wired to the buttons by name in the prefab, so renaming or merging them would be risky. I considered passing the reply action in as a delegate instead of a bool, but the id and both flags would then need parameters too, and the call sites would end up nearly as long as they are now.

The reply still reads currentSlot when it arrives rather than when the button is pressed, as both present lambdas do. Capturing the slot up front might be argued for, but it would change what happens if the selection moves while the request is pending, and that does not belong in a tidy-up. The page and the PVP value are captured at the click, again as today.

The last copy is the condition that the slot exists, has a glyph, and that glyph's id equals the changed one. OnLocked and OnGlyphUpgraded both test it and then call SetupEquipedData. RefreshSlot holds that test once. Its position in each method stays put: after the cost picker's icon update in the first, and before the main page is looked up in the second. In the cost picker, Setup for a glyph sets currentSlot to null, so the refresh does nothing there.

Callers are not affected. The main page uses Setup with a slot and the compare methods, and the cost picker uses SetEmpty and Setup with a glyph; all of those keep their signatures. Tests should pin the three equip requests above with their exact flags and cost, plus the same requests on a PVP page with mode 1. They should also check the four buttons for a filled slot, an empty slot and a picked glyph, and that locking a glyph other than the slot's leaves the slot alone.

@@ -53,10 +53,7 @@
 		{
 			SetEmpty(slot.SlotShape);
 		}
-		unequipButton.gameObject.SetActive(slot.HasGlyph);
-		levelUpButton.gameObject.SetActive(slot.HasGlyph);
-		starUpButton.gameObject.SetActive(slot.HasGlyph);
-		equipButton.gameObject.SetActive(false);
+		SetSlotButtons(slot.HasGlyph);
 	}
 
 	/// <summary>
@@ -66,10 +63,7 @@
 	{
 		currentSlot = null;
 		Show(glyph);
-		unequipButton.gameObject.SetActive(false);
-		levelUpButton.gameObject.SetActive(false);
-		starUpButton.gameObject.SetActive(false);
-		equipButton.gameObject.SetActive(false);
+		SetSlotButtons(false);
 	}
 
 	public void SetEmpty(GlyphShape shape)
@@ -81,9 +75,18 @@
 		nameLabel.text = string.Empty;
 		effectLabel.text = string.Empty;
 		lockButton.gameObject.SetActive(false);
-		unequipButton.gameObject.SetActive(false);
-		levelUpButton.gameObject.SetActive(false);
-		starUpButton.gameObject.SetActive(false);
+		SetSlotButtons(false);
+	}
+
+	/// <summary>
+	/// Offers unequip, level-up and star-up only for a glyph in the slot; the equip button starts
+	/// hidden.
+	/// </summary>
+	private void SetSlotButtons(bool hasGlyph)
+	{
+		unequipButton.gameObject.SetActive(hasGlyph);
+		levelUpButton.gameObject.SetActive(hasGlyph);
+		starUpButton.gameObject.SetActive(hasGlyph);
 		equipButton.gameObject.SetActive(false);
 	}
 
@@ -163,15 +166,7 @@
 		GlyphMainPagePopup mainPage = MainPage;
 		if (mainPage == null || currentSlot == null || GlyphHelper.IsNull(compareGlyph))
 			return;
-		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
-		bool withCost = currentSlot.HasGlyph;
-		bool isPVP = mainPage.mode == GlyphMainPagePopup.GlyphPageMode.PVP;
-		MainGameController.glyphService.EquipGlyph(mainPage.petData.SerialId, currentSlot.SlotIndex, compareGlyph.id, isPVP ? 1 : 0,
-			true, withCost, withCost ? DisarmCost() : null, (glyph, setLevel) =>
-		{
-			currentSlot.SetupEquipedData(glyph);
-			AfterEquipChange(mainPage, isPVP, setLevel);
-		});
+		SendEquipChange(mainPage, true);
 	}
 
 	/// <summary>
@@ -182,12 +177,27 @@
 		GlyphMainPagePopup mainPage = MainPage;
 		if (mainPage == null || currentSlot == null || !currentSlot.HasGlyph)
 			return;
+		SendEquipChange(mainPage, false);
+	}
+
+	/// <summary>
+	/// Equips the compared glyph, or takes the slot's glyph out. Either way a glyph leaving the
+	/// slot costs the disarm cost.
+	/// </summary>
+	private void SendEquipChange(GlyphMainPagePopup mainPage, bool equip)
+	{
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
+		// The flag is only for replacing a glyph; a plain unequip sends its cost without it.
+		bool withCost = equip && currentSlot.HasGlyph;
+		RewardData cost = currentSlot.HasGlyph ? DisarmCost() : null;
 		bool isPVP = mainPage.mode == GlyphMainPagePopup.GlyphPageMode.PVP;
-		MainGameController.glyphService.EquipGlyph(mainPage.petData.SerialId, currentSlot.SlotIndex, currentSlot.EquipedGlyph.id, isPVP ? 1 : 0,
-			false, false, DisarmCost(), (glyph, setLevel) =>
-		{
-			currentSlot.ClearEquipedData();
+		MainGameController.glyphService.EquipGlyph(mainPage.petData.SerialId, currentSlot.SlotIndex,
+			equip ? compareGlyph.id : currentSlot.EquipedGlyph.id, isPVP ? 1 : 0, equip, withCost, cost, (glyph, setLevel) =>
+		{
+			if (equip)
+				currentSlot.SetupEquipedData(glyph);
+			else
+				currentSlot.ClearEquipedData();
 			AfterEquipChange(mainPage, isPVP, setLevel);
 		});
 	}
@@ -230,8 +240,7 @@
 		UpdateLockSprite();
 		if (SelectCostPopup != null)
 			SelectCostPopup.UpdateGlyphIconLock(glyph);
-		if (currentSlot != null && currentSlot.HasGlyph && currentSlot.EquipedGlyph.id == glyph.id)
-			currentSlot.SetupEquipedData(glyph);
+		RefreshSlot(glyph);
 	}
 
 	public void OnClickLevelUp()
@@ -258,11 +267,19 @@
 		}
 	}
 
-	private void OnGlyphUpgraded(UserGlyph glyph, bool updateGlyphBackpack)
-	{
-		Show(glyph);
+	/// <summary>
+	/// Hands a changed glyph to the slot when the slot holds it.
+	/// </summary>
+	private void RefreshSlot(UserGlyph glyph)
+	{
 		if (currentSlot != null && currentSlot.HasGlyph && currentSlot.EquipedGlyph.id == glyph.id)
 			currentSlot.SetupEquipedData(glyph);
+	}
+
+	private void OnGlyphUpgraded(UserGlyph glyph, bool updateGlyphBackpack)
+	{
+		Show(glyph);
+		RefreshSlot(glyph);
 		GlyphMainPagePopup mainPage = MainPage;
 		if (mainPage != null)
 		{
